Every method in Logger that adds a record repeats the same steps: take the lock, cast the message type, build the record, append it. The rule that a warning also raises the new-warnings flag sits in just one of those copies, and Initialize appends its first record without the lock at all. Adding a record should be defined once, so that locking and the warning flag cannot drift apart between message types. Public methods, record texts, status values, record order and the behaviour of AnyNewWarnings must stay as they are for all callers.

The adders in Logger are the same method written several times. AddInfoRecord, AddNoteRecord, AddWarRecord and the three AddErrRecord overloads each take threadsLock, cast a MessageTypes value to int, construct a LoggerRec and append it to loggerRecords. What really differs is the type, the text and, for warnings, one additional assignment. The reader has to compare the bodies to find that out, and anyone who alters how a record is stored has to do it in each of them.

Two details make this more than a matter of taste. The assignment anyNewWarnings = true exists only inside AddWarRecord, so the rule that a warning raises the flag belongs to one method and not to the act of storing a warning. And Initialize appends directly to the list with no lock, which the header comment has to carve out with its words "after Initialize". That is probably harmless at program start, but it is an exception that nobody needs.

I want one private method, AppendRecord, that takes a MessageTypes value and a message, enters the lock, raises the flag when the type is Warning, and adds the record. Each public adder then shrinks to a single call that states its type and its text. Initialize goes through the same route, so the header can simply say that every add and read is guarded.

Another option would be to make one public adder with a type parameter and drop the named ones. I reject that, because the dialogs call AddInfoRecord, AddWarRecord and AddErrRecord by name, and those names read well where they are used. Leaving the flag in AddWarRecord and sharing only the append is also possible, but then AddWarRecord would need its own lock around both steps to keep them together, and the flag rule would still depend on which method is used. Putting the check beside the append keeps both under one lock.

Take AddWarRecord("Mesh too coarse") as an example. Under the present lines the flag becomes true and a record with status 2 and that text is appended, both inside the lock. Under the new lines AppendRecord receives MessageTypes.Warning, the comparison holds, the flag becomes true and the same record with status 2 is appended, again inside one lock. With AddNoteRecord("Mesh too coarse") the status is 1 both ways, the comparison fails, and the flag keeps whatever value it had.

The overload with a text and an exception deserves a closer look. For "Export failed." and an exception whose message is "Disk full", it stores "Export failed. Disk full" with status 3 today, and it does so afterwards as well. The one shift is that the text is now put together before the lock is entered, where today ex.Message is read inside it. The result is equal, and a null exception still fails with the same NullReferenceException before anything is stored. The overload that takes only an exception already prepares m before locking, so it merely hands m over.

The time stamp is worth protecting too. LoggerRec is constructed inside the lock at present, and I keep the construction there, so that records from several threads are stamped in the order in which they enter the list. If a caller on the same thread already holds threadsLock, entering it again is safe, since a C# lock is reentrant. That matters for any batch of records added under one outer lock, and I would check that such a batch still stays together.

Tests should pin down what must not move. Each adder should yield exactly one record with the expected status, 0 to 3, and the expected message, and only a warning should turn AnyNewWarnings from false to true. A case that clears the flag, adds an information, a note and an error record, and finds it still false would guard the new comparison. Since the list is static and shared, such tests should look at the records added after a remembered count, not at the whole list.

@@ -1,6 +1,6 @@
 /*
  * Keeps an in-memory list of timestamped log records shared by the whole process, with every add
- * and read after Initialize guarded by one lock object. Records come from direct calls, from
+ * and read guarded by one lock object. Records come from direct calls, from
  * exceptions carrying text attached with AddExceptionData, or from tool log lines converted by
  * AddRecords. Each added warning raises a flag that stays set until a caller clears it through
  * AnyNewWarnings.
@@ -43,7 +43,7 @@
         {
             // The first record carries the full date and time, since record stamps hold only the
             // time of day.
-            loggerRecords.Add(new LoggerRec((int)MessageTypes.Information, "RalnoVio logger initialized at: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            AppendRecord(MessageTypes.Information, "RalnoVio logger initialized at: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         public static void AddExceptionData(Exception ex, string newdata)
@@ -82,45 +82,40 @@
             }
         }
 
-        public static void AddInfoRecord(string rec)
+        // The only place that stores a record. The record is created inside the lock, so time
+        // stamps follow the list order, and a warning raises its flag together with the add.
+        private static void AppendRecord(MessageTypes type, string msg)
         {
             lock (threadsLock)
             {
-                loggerRecords.Add(new LoggerRec((int)MessageTypes.Information, rec));
+                if (type == MessageTypes.Warning) { anyNewWarnings = true; }
+                loggerRecords.Add(new LoggerRec((int)type, msg));
             }
+        }
+
+        public static void AddInfoRecord(string rec)
+        {
+            AppendRecord(MessageTypes.Information, rec);
         }
 
         public static void AddNoteRecord(string rec)
         {
-            lock (threadsLock)
-            {
-                loggerRecords.Add(new LoggerRec((int)MessageTypes.Note, rec));
-            }
+            AppendRecord(MessageTypes.Note, rec);
         }
 
         public static void AddWarRecord(string rec)
         {
-            lock (threadsLock)
-            {
-                anyNewWarnings = true;
-                loggerRecords.Add(new LoggerRec((int)MessageTypes.Warning, rec));
-            }
+            AppendRecord(MessageTypes.Warning, rec);
         }
 
         public static void AddErrRecord(string rec)
         {
-            lock (threadsLock)
-            {
-                loggerRecords.Add(new LoggerRec((int)MessageTypes.Error, rec));
-            }
+            AppendRecord(MessageTypes.Error, rec);
         }
 
         public static void AddErrRecord(string rec, Exception ex)
         {
-            lock (threadsLock)
-            {
-                loggerRecords.Add(new LoggerRec((int)MessageTypes.Error, rec + " " + ex.Message));
-            }
+            AppendRecord(MessageTypes.Error, rec + " " + ex.Message);
         }
 
         public static void AddErrRecord(Exception ex)
@@ -130,10 +125,7 @@
             // Ensures a final period: message 'Disk full' with extra data '[x.exe]' becomes 'Disk
             // full [x.exe].', while 'Done.' stays as is.
             if (!m.Trim().EndsWith(".")) { m = m.Trim() + "."; }
-            lock (threadsLock)
-            {
-                loggerRecords.Add(new LoggerRec((int)MessageTypes.Error, m));
-            }
+            AppendRecord(MessageTypes.Error, m);
         }
 
         public static void AddRecords(List<string> logrecords)
